The search string control settings can only carry a list button. There is nowhere to put the search text itself, so a caller who wants the control to start with a given text has to keep it beside the object and pass it around separately.

Let the settings hold an optional search text that can be given at construction or set and read later. Leaving it out must mean "not specified", and existing callers should see no difference. When a text is set, copies must carry it, and two settings with different texts must not compare as equal. Sending the text to the device is a separate matter.

The class is called SearchStringControl, yet its whole state is one ListButton. The header says so directly: the settings are held "as one optional ListButton", and Equals compares "that one field". Both constructors touch only m_ListButton, one setting it to null and the other storing the button it is given. A caller who has a search text to go with the control has no place for it and has to carry it in a variable of its own. That gap is what I want to close.

The need goes a little further than a missing property, because this object gets copied and compared as part of something larger. The Control class clones its SearchStringControl when it is itself copied, and calls Equals on it when both sides have one. A text kept outside the settings is lost to both of those steps. If it lives inside, and Clone and Equals know about it, Control picks it up with no change of its own.

I add a string field, m_SearchString, with a public SearchString property. The state that matters most is the unset one. I use null for "not specified", which matches how the button already works: the default constructor sets it to null, and the header calls null a valid state. A separate flag saying whether a text is present would be a second thing to keep in step, and null already says it. The property stores whatever it is given, without trimming or replacing anything, as the ListButton setter does.

For construction I add an overload that takes the button and the text, and leave the existing two signatures alone. Giving the one-argument constructor an optional second parameter looks shorter, but it would change the signature that already compiled callers bind to, and this is a library. With a different number of arguments there is also no new ambiguity: a call that passes a single null still resolves to the one-argument form. Both old constructors set the text to null explicitly, in keeping with the way the default one treats the button. The new overload stores the button without copying, just as the existing one does, and I repeat that in a comment because sharing the object is easy to overlook.

Clone needs one assignment before it returns the target. The button gets its own copy through ListButton.Clone because the two controls must not share a mutable object. A string cannot be modified in place, so assigning the reference is enough: setting a new text on the copy later replaces only the copy's reference. The assignment sits outside the block that copies the button, so a control with a text and no button keeps its text as well.

In Equals I put the text comparison first inside the branch for a non-null argument. The inequality operator on strings covers all the null combinations by itself: two nulls are the same, a null and a text differ, and two texts are compared by their characters. So it does not need the pair of null checks that the button comparison opens with. The comparison is ordinal and case-sensitive. That suits a settings object, where the question is whether the stored data is the same and not whether two searches would find the same items. The button checks follow as they stand, so when the texts match the answer is the one the buttons give today.

Take two controls built from the same button, where the caller wants "abc" for the first and "xyz" for the second. Under the present lines both are made with the one-argument constructor, the texts stay outside, and the button is all there is to compare, so Equals has no means of telling the two apart. Under the new lines they are built with the button and their text; m_SearchString is "abc" on one side and obj.SearchString is "xyz" on the other, and Equals returns false before it looks at the buttons.

Now take a control made with the default constructor. Today its only state is a null button. Afterwards it has a null button and a null text. Compared with another such control, null against null passes the text check and the button checks run as before. If SearchString is then set to "abc" on one of them, a clone of that one also holds "abc" and compares equal to it, while the untouched control no longer does.

The header and the comment in Equals both describe a single field, so they would become false and I reword them. What I cannot settle here is how the request is turned into data for the device. That code probably reads ListButton by name, in which case the new text simply stays in the object until someone writes it out. If the conversion walks the public properties instead, a set text could turn up in the output, and that still has to be checked. Existing callers never set it, so it remains null for them.

A test should pin down that the text is null after each of the old constructors, that the new one stores both values, and that the property returns what was set. For Clone it should cover a text with a button and a text without one, and check that changing the copy's text leaves the source alone. For Equals it should cover same texts, different texts, texts differing only in case, and a text against null in both directions, each with equal buttons so that only the text decides.

@@ -1,7 +1,8 @@
 /*
- * Holds the search string control settings as one optional ListButton. Clone gives the copy its
- * own ListButton through ListButton.Clone. Equals compares that one field, and both methods treat
- * null as a valid state.
+ * Holds the search string control settings as an optional ListButton and an optional search text.
+ * Clone gives the copy its own ListButton through ListButton.Clone and the same search text.
+ * Equals compares both fields, and both methods treat null as a valid state. A null search text
+ * means that no text is specified.
  */
 using System;
 
@@ -18,11 +19,17 @@
         private ListButton m_ListButton;
 
         /// <summary>
+        /// 検索文字列を設定または取得します。(null:指定なし)
+        /// </summary>
+        private string m_SearchString;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SearchStringControl()
         {
             m_ListButton = null;
+            m_SearchString = null;
         }
 
         /// <summary>
@@ -34,6 +41,19 @@
             // The button is stored without copying, so the caller and this control share the same
             // ListButton object.
             m_ListButton = listButton;
+            m_SearchString = null;
+        }
+
+        /// <summary>
+        /// コンストラクタリストボタンと検索文字列を初期設定
+        /// </summary>
+        /// <param name="listButton">リストボタン</param>
+        /// <param name="searchString">検索文字列(null:指定なし)</param>
+        public SearchStringControl(ListButton listButton, string searchString)
+        {
+            // As above, the button is shared with the caller and not copied.
+            m_ListButton = listButton;
+            m_SearchString = searchString;
         }
 
         /// <summary>
@@ -49,6 +69,8 @@
             {
                 target.ListButton = m_ListButton.Clone();
             }
+            // Strings are immutable, so the copy can hold the same reference.
+            target.SearchString = m_SearchString;
             return target;
         }
 
@@ -59,10 +81,15 @@
         /// <returns>当クラスを比較対象クラスと比較した結果(true:等しい、false:等しくない)</returns>
         public bool Equals(SearchStringControl obj)
         {
-            // A null argument returns false. Otherwise the controls are equal when both buttons
-            // are null, or both are set and equal by ListButton.Equals.
+            // A null argument returns false. Otherwise the controls are equal when the search texts
+            // are the same (case-sensitive, null only equals null) and both buttons are null, or
+            // both are set and equal by ListButton.Equals.
             if (obj != null)
             {
+                if (m_SearchString != obj.SearchString)
+                {
+                    return false;
+                }
                 if (((m_ListButton == null) && (obj.ListButton != null)) || ((m_ListButton != null) && (obj.ListButton == null)))
                 {
                     return false;
@@ -90,5 +117,20 @@
                 m_ListButton = value;
             }
         }
+
+        /// <summary>
+        /// 検索文字列を設定または取得します。(null:指定なし)
+        /// </summary>
+        public string SearchString
+        {
+            get
+            {
+                return m_SearchString;
+            }
+            set
+            {
+                m_SearchString = value;
+            }
+        }
     }
 }
